The remaining-player icons can drift away from the real member counts. SetPeople only ever switches icons on, always up to PlayerNum. Outside PointM the counts are kept while the icons are redrawn from PlayerNum, so a team that has already lost members shows them again. In PointM, an icon added above PlayerNum stays visible after the counts are reset. Later losses then hide the wrong icons. After any SetPeople call, each row should show exactly as many icons as its team's live count and hide the rest.

Today SetPeople does two things. In PointM it resets TeamA and TeamB to PlayerNum. It then runs a ladder of eight ifs that call SetActive(true) on A0/B0 up to the icon below PlayerNum. The ladder reads PlayerNum, never the counts, and it never passes false. Its doc comment says so outright: the method only switches icons on, never off.

lostTeamA, lostTeamB, PlusTeamA and PlusTeamB all work on the count as an index. lostTeamA decrements and hides the icon at the new count. PlusTeamA shows the icon at the current count and then increments. That only works while the visible icons are exactly A0 up to the one below TeamA. Anything that breaks this makes every later loss or gain flip the wrong icon.

SetPeople breaks it in two ways. GOD calls SetPeople, PlusTeamA/B and lostTeamA/B, so SetPeople probably runs again during play and not only from Start.

Outside PointM, take PlayerNum 3. Start leaves TeamA at 3 with A0, A1 and A2 visible. Two calls to lostTeamA bring TeamA to 1 and hide A2, then A1. If SetPeople runs now, it keeps TeamA at 1, as the comment in the method promises, but it switches A1 and A2 back on. The row shows three icons for one member. The next lostTeamA brings TeamA to 0 and hides A0, which leaves A1 and A2 visible for a team of zero.

In PointM the counts are reset, but only upward icons are touched. With PlayerNum 3, one PlusTeamA shows A3 and brings TeamA to 4. A later SetPeople resets TeamA to 3 and leaves A3 on, so four icons stand for three members. The next lostTeamA hides A2, not A3.

The fix is to have SetPeople draw both rows from the live counts, with visibility set in both directions. I put this into two small private methods, SyncTeamA and SyncTeamB. Each sets every icon of its row to visible when the count is above that icon's index and hidden otherwise: A0 for TeamA > 0 up to A7 for TeamA > 7. SetPeople keeps its PointM reset exactly as it is and then calls both methods in place of the ladder.

Ordering matters. The sync has to run after the reset, so that in PointM the rows reflect PlayerNum and in other modes they reflect the kept counts. Because Start sets both counts to PlayerNum before calling SetPeople, the first draw still shows the first PlayerNum icons of each row, as the header comment says.

I considered keeping the ladder and adding an else branch to each rung, so the rows would be redrawn from PlayerNum with hiding included. That fixes the PointM case, since the counts equal PlayerNum there right after the reset. It still redraws from PlayerNum outside PointM, where the counts are deliberately kept, so the first example would stay broken. Drawing from TeamA and TeamB is the only source that is right in both modes.

I also considered routing lostTeamA/B and PlusTeamA/B through the new sync methods and dropping their own if-chains. When the row is in order, those chains already do the right single flip. Once SetPeople restores order, they keep it, so rewriting them would only churn lines without a further visible effect. I leave them alone. Their doc comments also stay accurate, including the note that a count below 0 matches no icon.

The one edge I have to respect is partly wired rigs. The old ladder never touched icons at or above PlayerNum, so a scene that fills only the first few slots of each row used to work. A sync that calls SetActive on all eight would now fault on an empty slot the first time it tries to hide it. I therefore route every visibility change through a small ShowIcon helper. It skips an unassigned icon only when the icon should be hidden. An icon that should be shown is still called as before, so a missing icon inside the count fails exactly where the ladder would have failed. Unity's own null comparison on GameObject treats an unassigned reference as null, so the check covers the inspector case. I still have to check that the icon prefab probably wires all sixteen slots anyway.

Range behaviour follows from the comparisons. A count of 0 or less makes every TeamA > k false, so the row is empty. That matches both the old "0 or less show none" for PlayerNum and the state lostTeamA leaves behind when a count goes negative. A count of 8 or more makes every comparison true, so all eight show. That matches "values above 8 show all eight" and PlusTeamA's note that counts of 8 or more still increment but show nothing new.

There is one difference a caller can see even on the first call. Icons left active in the scene above PlayerNum used to stay on after Start. Now Start hides them, because the sync passes false for every index at or above the count. That is the intended outcome, and I state it in the SetPeople summary. GOD's wins are untouched: TeamAWIN and TeamBWIN are still called only from the decrement paths in PointM, and SetPeople never calls them.

Comments have to follow the behaviour. The header gains a sentence saying later SetPeople calls redraw both rows from the live counts, switching icons off as well as on. The SetPeople summary is rewritten to describe the redraw, with the PointM example of PlayerNum 3 giving A0 to A2 and B0 to B2. The in-method comment about kept counts gains a clause saying the icons are redrawn to match those counts rather than PlayerNum. The old line "This method only switches icons on, never off" becomes false and goes.

A test should pin down both examples. Outside PointM with PlayerNum 3: after two lostTeamA calls and a SetPeople, only A0 is active in row A, and one more lostTeamA leaves the row empty. In PointM with PlayerNum 3: after a PlusTeamA and a SetPeople, A0 to A2 are active and A3 is not. Start with PlayerNum 0 and with PlayerNum 9 should give an empty row and a full row. A rig with only A0 to A2 wired and PlayerNum 3 should start without an exception, with those three icons visible.

@@ -1,7 +1,8 @@
 /*
  * Shows up to eight icons per team and keeps a live member count for each. As members are lost or
  * added, it hides or shows the icon at the count's index. Start sets both counts to PlayerNum and
- * shows the first PlayerNum icons of each row. In PointM mode, a team whose count falls to zero
+ * shows the first PlayerNum icons of each row; any later SetPeople call redraws both rows from the
+ * live counts, switching icons off as well as on. In PointM mode, a team whose count falls to zero
  * hands the win to the other team through GOD.
  */
 using UnityEngine;
@@ -40,49 +41,20 @@
     }
 
     /// <summary>
-    /// PlayerNum 3 shows A0 to A2 and B0 to B2; values above 8 show all eight, and 0 or less show
-    /// none. This method only switches icons on, never off.
+    /// Redraws both rows from the live counts: a count of 3 shows A0 to A2 (or B0 to B2) and hides
+    /// A3 to A7. Counts above 8 show all eight, and 0 or less show none. In PointM the counts are
+    /// first reset to PlayerNum, so PlayerNum 3 shows A0 to A2 and B0 to B2.
     /// </summary>
     public void SetPeople () {
         // The counts are reset only in PointM; in any other mode a repeat call keeps the current
-        // counts.
+        // counts, and the icons are redrawn to match them rather than PlayerNum.
         if(GameMode == "PointM")
         {
             TeamA = PlayerNum;
             TeamB = PlayerNum;
         }
-        if(PlayerNum-1 >= 0){
-            A0.SetActive(true);
-            B0.SetActive(true);
-        }
-        if(PlayerNum-1 >= 1){
-            A1.SetActive(true);
-            B1.SetActive(true);
-        }
-        if(PlayerNum-1 >= 2){
-            A2.SetActive(true);
-            B2.SetActive(true);
-        }
-        if(PlayerNum-1 >= 3){
-            A3.SetActive(true);
-            B3.SetActive(true);
-        }
-        if(PlayerNum-1 >= 4){
-            A4.SetActive(true);
-            B4.SetActive(true);
-        }
-        if(PlayerNum-1 >= 5){
-            A5.SetActive(true);
-            B5.SetActive(true);
-        }
-        if(PlayerNum-1 >= 6){
-            A6.SetActive(true);
-            B6.SetActive(true);
-        }
-        if(PlayerNum-1 >= 7){
-            A7.SetActive(true);
-            B7.SetActive(true);
-        }
+        SyncTeamA();
+        SyncTeamB();
     }
 
     /// <summary>
@@ -214,4 +186,41 @@
         }
         TeamB += 1;
     }
+
+    /// <summary>
+    /// Shows A0 up to the icon below TeamA and hides the rest, so a count of 2 shows A0 and A1 and
+    /// hides A2 to A7.
+    /// </summary>
+    void SyncTeamA(){
+        ShowIcon(A0, TeamA > 0);
+        ShowIcon(A1, TeamA > 1);
+        ShowIcon(A2, TeamA > 2);
+        ShowIcon(A3, TeamA > 3);
+        ShowIcon(A4, TeamA > 4);
+        ShowIcon(A5, TeamA > 5);
+        ShowIcon(A6, TeamA > 6);
+        ShowIcon(A7, TeamA > 7);
+    }
+
+    /// <summary>
+    /// Mirrors SyncTeamA for the B row.
+    /// </summary>
+    void SyncTeamB(){
+        ShowIcon(B0, TeamB > 0);
+        ShowIcon(B1, TeamB > 1);
+        ShowIcon(B2, TeamB > 2);
+        ShowIcon(B3, TeamB > 3);
+        ShowIcon(B4, TeamB > 4);
+        ShowIcon(B5, TeamB > 5);
+        ShowIcon(B6, TeamB > 6);
+        ShowIcon(B7, TeamB > 7);
+    }
+
+    void ShowIcon(GameObject icon, bool visible){
+        // Only icons that should be shown must be wired; an unassigned slot above the count is
+        // left alone instead of being switched off.
+        if(visible || icon != null){
+            icon.SetActive(visible);
+        }
+    }
 }
